When someone scans a device's tag in the Bluetooth picker, the scan can at best select the device; they still have to press Done. For workers holding a scanner that extra tap is wasted. Let a screen that opens the picker ask for a successful scan to finish it with that device. A scan that picks nothing must leave it open, and existing screens must behave as they do now.

Today HardwareScanReceived does one thing: it awaits the searchable list component's own handling of the scan. If the component finds a device it presumably reports it through ItemSelected, which stores it in selectedBluetoothDevice and revalidates. Nothing after the await looks at what happened, so a scan and a tap on a row end in the same place, with the picker open and Done waiting to be pressed. A tap may be a person browsing, but a scan usually names exactly the device they are holding, so finishing there is reasonable when the opening screen wants it.

It has to be opt-in, because some screens may rely on the user reviewing the choice. Create and the constructor each gain a form with a third argument, finishOnScan, and the two-argument forms pass false. I avoid a default value on the constructor because Create goes through Activator.CreateInstance, which does not fill in optional parameters: a two-argument reflective call would find no match. Separate overloads keep both arities working, for direct construction as well.

The subtle part is knowing that this scan picked something. Testing selectedBluetoothDevice for null after the await is wrong: if the user tapped a device earlier and then scans an unknown tag, the old selection is still there and the picker would close with the wrong device. Clearing the selection before the scan would avoid that but throw away the earlier choice whenever a scan fails. So ItemSelected records in deviceReported whether it just received a real device, and HardwareScanReceived resets that flag before handing the scan on. Both fields are set together, so a null item or null raw object leaves the flag false and the picker never finishes empty-handed.

Take a scan of "A1" that the list resolves to one device. At present selectedBluetoothDevice becomes that device, Done lights up and the picker stays. With finishOnScan true, deviceReported is true after the await and Save runs, giving the same result as Done; with false, the outcome is as at present. Now take a tapped device followed by a scan of "ZZ" that reports nothing: the flag stays false, the picker stays open and the tapped device is kept, whichever mode is used.

One assumption needs checking: that the component calls ItemSelected before its HardwareScanReceived task completes. If it reports later, the picker simply stays open with the device selected, which is a harmless fallback. A tap landing while a scan is still being handled would also count as that scan's pick, which I accept since it is a device the user just chose. Tests should pin down a matching scan in both modes, an unmatched scan after a tap, a scan reporting a null item, and that the two-argument Create still constructs the controller.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for a Bluetooth device. A searchable list built from the given search options feeds
  * ItemSelected, which keeps the chosen device, and Done stays enabled only while a device is
- * chosen. Done dismisses with the device as the result; Cancel dismisses without one.
+ * chosen. Done dismisses with the device as the result; Cancel dismisses without one. When opened
+ * to finish on scan, a hardware scan that picks a device dismisses with it, as Done would.
  */
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure.Devices;
@@ -14,17 +15,28 @@
     {
         private readonly Options.SearchOptions options;
         private SearchableListComponentController searchableListComponent;
+        private readonly bool finishOnScan;
         private BluetoothDeviceInfo selectedBluetoothDevice;
-        public SelectBluetoothDeviceController(Adapters.ISelectBluetoothDeviceAdapter adapter, Options.SearchOptions options) : base(adapter)
+        // Whether the latest ItemSelected call carried a device; reset at the start of each scan.
+        private bool deviceReported;
+        public SelectBluetoothDeviceController(Adapters.ISelectBluetoothDeviceAdapter adapter, Options.SearchOptions options) : this(adapter, options, false)
+        {
+        }
+        public SelectBluetoothDeviceController(Adapters.ISelectBluetoothDeviceAdapter adapter, Options.SearchOptions options, bool finishOnScan) : base(adapter)
         {
             this.options = options;
+            this.finishOnScan = finishOnScan;
         }
         public static void Create(IAdapter adapter, Options.SearchOptions options)
+        {
+            Create(adapter, options, false);
+        }
+        public static void Create(IAdapter adapter, Options.SearchOptions options, bool finishOnScan)
         {
             // Builds the controller by reflection and does not return it. The adapter's runtime
             // type must fit ISelectBluetoothDeviceAdapter, or Activator finds no matching
             // constructor and throws.
-            Activator.CreateInstance(typeof(SelectBluetoothDeviceController), adapter, options);
+            Activator.CreateInstance(typeof(SelectBluetoothDeviceController), adapter, options, finishOnScan);
         }
         protected override async Task InitializeAsync()
         {
@@ -54,12 +66,21 @@
         {
             // A null item or null raw object leaves the selection null, which disables Done.
             selectedBluetoothDevice = item?.RawObject?.CastAs<BluetoothDeviceInfo>();
+            deviceReported = selectedBluetoothDevice != null;
             Validate();
         }
 
         protected override async Task HardwareScanReceived(string value, TagType tagType)
         {
+            deviceReported = false;
             await searchableListComponent.HardwareScanReceived(value, tagType);
+
+            // Checks the flag, not the selection: a device chosen before this scan must not
+            // finish the picker when the scan itself picked nothing.
+            if (finishOnScan && deviceReported)
+            {
+                Save();
+            }
         }
 
         protected override async Task RefreshAsync()
